Clicking a defect-repair connector is harder than it should be: callers cannot control how close to the drawn line a click must land. Let each link accept clicks within a chosen number of pixels of its main segment, leaving hit-testing as it is unless someone asks for more.

CheckPoint returns true only when paintedLine exists and its IsOnLine accepts the point. How near counts as a hit is decided entirely inside IsOnLine, and the link offers no setting that influences it. The target is a thin line between two cards, so a user aiming by mouse can easily land a few pixels off. The caller then has no way to be more forgiving.

I want the allowance to be a property of the link, HitTolerance, in pixels and zero by default. Changing IsOnLine itself would affect whatever else uses Line, and calling it for several points around the click would give an uneven margin. Measuring the distance from the click to the painted segment gives the same margin at any slope. IsOnLine stays as the first test, so no point that hits today stops hitting, and with zero the distance is never computed.

Take a main segment from (100, 50) to (200, 50). For a click at (150, 53), the present result is whatever IsOnLine says. With HitTolerance set to 4, the distance is 3, so the click counts as a hit even if IsOnLine rejects it. A click at (207, 50) lies on the extended line but 7 pixels past the end. The projection is therefore clamped to the segment, and the distance test rejects this click at a tolerance of 4. If both ends fall on the same pixel, the squared length is zero, so the projection must avoid the division and measure from that single point.

A null paintedLine must still give false whatever the tolerance, because a link that was not drawn should not be clickable. Tests should pin that down, along with the zero default, a point exactly at the tolerance, a slanted segment and the zero-length segment. With a generous value, neighbouring links can both accept one click, so whoever sets it probably needs to keep it small; how the container chooses between overlapping links still has to be checked.

@@ -17,6 +17,11 @@
         public ais7DefRemItem defect = null;
         public ais7DefRemItem remont = null;
         public bool Selected { get; protected set; }
+        /// <summary>
+        /// How far from the main segment, in pixels, a click still hits the link. With 0, the
+        /// default, Line.IsOnLine alone decides.
+        /// </summary>
+        public int HitTolerance { get; set; }
         /// <summary>
         /// Main segment from the latest Paint; it is null when nothing was drawn, which makes
         /// CheckPoint return false.
@@ -67,7 +72,20 @@
         }
         public bool CheckPoint(Point point)
         {
-            return paintedLine != null && paintedLine.IsOnLine(point);
+            return paintedLine != null && (paintedLine.IsOnLine(point) || (HitTolerance > 0 && DistanceToPaintedLine(point) <= HitTolerance));
+        }
+
+        // Distance to the nearest point of the segment itself, not of its extension past the ends.
+        private double DistanceToPaintedLine(Point point)
+        {
+            double dx = paintedLine.pt2.X - paintedLine.pt1.X;
+            double dy = paintedLine.pt2.Y - paintedLine.pt1.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared == 0 ? 0 : ((point.X - paintedLine.pt1.X) * dx + (point.Y - paintedLine.pt1.Y) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            double offX = point.X - (paintedLine.pt1.X + t * dx);
+            double offY = point.Y - (paintedLine.pt1.Y + t * dy);
+            return Math.Sqrt(offX * offX + offY * offY);
         }
 
         /// <summary>
